When a music cover cannot be loaded, the screen that asked for it is never told. LoadCover only takes a callback for success, so a failed download, an unusable bundle or a rejected name leaves the widget waiting with no chance to show a default picture or try again. After an unusable bundle or a rejected name, later requests for that name also wait forever. Callers should be able to ask, optionally, to be notified of failure, with the same timing as the success callback. After any such failure, a new request for the name should start a fresh load. Existing calls must keep compiling.

A cover request has one way to report back, which is the Callback on LoadCoverParam, and that only concerns success. When a download fails, DownloadMusicInfoCallback finds the item by errParam.Name, deletes it, removes it from m_lstItem and returns. Everyone who was waiting on that item is forgotten without a word. A screen that wants to show a default picture cannot tell a slow cover from one that will never come.

Two other failures are worse, because they do not even discard the item. InitMusicInfo calls DeleteAsset(param.Name) and returns when the bundle is null, has no mainAsset, or has a mainAsset that is not a Texture2D. LoadAsset returns false for a name that is null, empty or "0". Neither path touches m_lstItem, so the item stays there with Tex2D still null.

That leftover item blocks the name. As the comment on LoadCover describes, a second request for a cover that has not loaded raises Ref and waits in lstParam, because the first request is expected to bring the texture. After a failure nothing is going to bring it, so each later request joins a queue that is never served until the item is deleted.

Take "song_b", whose bundle arrives but holds something other than a Texture2D. Under the present lines DeleteAsset("song_b") runs, and the item survives with Ref 1 and a null Tex2D. A second widget asking for "song_b" raises Ref to 2 and waits for good. Under the new lines the same bundle also reaches FailCover, which queues the failure report and removes the item, so the second widget creates a new item with Ref 1 and starts its own load.

Now take "song_a" with two widgets waiting, both with a failure callback, and a download that ends with bDownloadError true. Today the item is dropped and neither widget hears anything. With the change, FailAll marks both requests as Failed and queues them through AddRefresh, and the next Update calls both FailCallback delegates. The item is discarded exactly as before.

For the interface I add an optional last parameter, failCallback, to LoadCover and to the LoadCoverParam constructor, both defaulting to null. The alternative is to give LoadCoverDone a success argument, but that would break every method already passed as one. GUISelMusic, for instance, wraps CoverLoadedCallback in a LoadCoverDone, and other callers such as RankingMusicListItem pass null because they do not care. Reusing the LoadCoverDone type for failure keeps all of those calls valid and needs no new delegate.

The next question is when to call it. Calling it directly from the failure path is tempting, but LoadAsset can reject a name while LoadCover is still on the stack, so the caller would be notified before its own call has returned. A callback that simply asks again for "0" could then recurse without end. Sending failures through the refresh list gives them the same timing as successes, and a stubborn retry costs one attempt per Update instead of a stack overflow.

I use a Failed flag on the request rather than a second list. A second list would need its own loop in Update, and failures would no longer keep their order relative to successes. With the flag, Update handles a failed request first and moves on before it reaches the line that activates the widget. That matters because no texture was assigned for this request, so the widget should stay in whatever state its owner left it.

All three failures go through one helper, FailCover, which takes over the lookup and the Tex2D check from DownloadMusicInfoCallback. It looks the item up by param.Name, as the download path does now, and does nothing if the item is gone or already has its texture. The order inside it matters: FailAll has to run before Delete, because Delete drops the pending requests. The item is also out of m_lstItem before any callback can run, so a retry from the callback starts from a clean state.

FailAll skips requests that have no FailCallback, since there is nothing to report for them, and requests whose Tex is null. Unity's comparison also treats a destroyed widget as null, so a screen that has already been torn down is not called about a picture it can no longer display. A widget destroyed between the failure and the next Update can still get the call. The success branch has the same gap, because Callback is not tied to the null check on Tex.

Discarding the item has a consequence for reference counting. The failed requests no longer hold a count, so a caller should not answer a failure with DeleteCover. If another widget has asked for the same name again in the meantime, that extra DeleteCover would take away the other widget's count. Download failures already behave this way today, but it becomes more relevant once callers can react to failures, so I state it in the comment on LoadCover. That comment also says that a request dropped by DeleteCover or DelettAll while it waits gets neither callback, because a cancelled request is not a failed one.

A caller that passes no failCallback will still notice one difference: asking again for a cover with a broken bundle now triggers another load instead of waiting silently. That is the intended outcome, though a screen that asks repeatedly will repeat the work. The bundle release stays as it is, with DeleteAsset(param.Name) running before FailCover in both branches of InitMusicInfo. A null param still fails on param.Name in the first branch, and I leave that alone because it has nothing to do with reporting.

The lookup by name has one limit. If an item is deleted and requested again while the first load is still running, a late failure of the first load discards the newer item as well. The download path does this already, and since the newer requests really are dropped, telling them that they failed is accurate. Matching a failure to the exact request that started the load would be stricter, but it would also change which items a failed download removes, so I keep the present rule.

Tests should cover each failure separately: a download error, a bundle without a Texture2D, and the name "0" when its file is considered local. Each should check that FailCallback fires once on the next Update and not earlier, that Callback does not fire, and that the widget's active state is unchanged. Another should fail two waiting requests together and expect both to be notified. The last should request the name again from inside the failure callback and confirm that a new load starts.

@@ -27,12 +27,24 @@
     /// </summary>
     public AssetLoader.AssetDownloadProgress ProgressCallback;
 
-    public LoadCoverParam(string name, UITexture tex, LoadCoverDone callback, AssetLoader.AssetDownloadProgress progressCallback)
+    /// <summary>
+    /// Invoked with no arguments by MusicCoverLoader.Update, instead of Callback, when the cover
+    /// could not be loaded. May be null.
+    /// </summary>
+    public LoadCoverDone FailCallback;
+    /// <summary>
+    /// Set by LoadCoverItem.FailAll; tells MusicCoverLoader.Update to report a failure and leave
+    /// the widget alone.
+    /// </summary>
+    public bool Failed = false;
+
+    public LoadCoverParam(string name, UITexture tex, LoadCoverDone callback, AssetLoader.AssetDownloadProgress progressCallback, LoadCoverDone failCallback = null)
     {
         this.Name = name;
         this.Tex = tex;
         this.Callback = callback;
         this.ProgressCallback = progressCallback;
+        this.FailCallback = failCallback;
     }
 }
 
@@ -108,6 +120,23 @@
                 continue;
 
             Flush(param);
+        }
+    }
+
+    /// <summary>
+    /// Queues the waiting requests as failed, so that their FailCallback fires on the following
+    /// MusicCoverLoader.Update. Requests without a FailCallback and requests whose widget is gone
+    /// are skipped. Has to run before Delete, which clears lstParam.
+    /// </summary>
+    public void FailAll()
+    {
+        foreach (LoadCoverParam param in lstParam)
+        {
+            if (null == param || null == param.Tex || null == param.FailCallback)
+                continue;
+
+            param.Failed = true;
+            MusicCoverLoader.Instance.AddRefresh( param );
         }
     }
 
@@ -159,6 +188,15 @@
             if ( null == param )
                 continue;
 
+            // A failed request was given no texture, so its widget is left as it is.
+            if ( param.Failed )
+            {
+                if ( null != param.FailCallback )
+                    param.FailCallback();
+
+                continue;
+            }
+
             if ( null != param.Tex )
             {
                 param.Tex.gameObject.SetActive( true );
@@ -196,10 +234,14 @@
     /// Example: two widgets ask for cover "A" before it loads. The first creates the item with Ref
     /// 1 and starts the download or load. The second raises Ref to 2 and waits in lstParam, and
     /// both are flushed together by InitMusicInfo.
-    /// </summary>
-    public void LoadCover(string strName, UITexture tex, LoadCoverDone callback, AssetLoader.AssetDownloadProgress Progressback)
-    {
-        LoadCoverParam param = new LoadCoverParam(strName, tex, callback, Progressback);
+    /// If the cover cannot be loaded, failCallback is invoked by Update instead of callback. The
+    /// item has been discarded by then, so a failed request must not be matched by DeleteCover,
+    /// and the same name can be requested again. A request dropped by DeleteCover or DelettAll
+    /// while it waits gets neither callback.
+    /// </summary>
+    public void LoadCover(string strName, UITexture tex, LoadCoverDone callback, AssetLoader.AssetDownloadProgress Progressback, LoadCoverDone failCallback = null)
+    {
+        LoadCoverParam param = new LoadCoverParam(strName, tex, callback, Progressback, failCallback);
 
         LoadCoverItem item = GetCoverItem(strName);
         if ( null == item )
@@ -286,9 +328,11 @@
 
     private bool LoadAsset(string szName, ParamData paramData)
     {
-        // Names that are null, empty or equal to "0" are rejected without starting a load.
+        // Names that are null, empty or equal to "0" are rejected without starting a load, and
+        // the waiting requests are reported as failed.
         if (null == szName || szName.Equals(string.Empty) || szName.Equals("0"))
         {
+            FailCover(paramData as LoadCoverParam);
             return false;
         }
 
@@ -313,20 +357,30 @@
     }
 
     /// <summary>
-    /// On failure the item is discarded, together with its pending requests, only if its texture
-    /// never loaded, regardless of Ref.
+    /// Reports the requests waiting for this cover as failed and discards the item, regardless of
+    /// Ref, so that the next LoadCover for the name starts a new load. Does nothing if the item is
+    /// already gone or its texture has loaded.
+    /// </summary>
+    private void FailCover(LoadCoverParam param)
+    {
+        LoadCoverItem item = (null == param) ? null : GetCoverItem(param.Name);
+        if (null == item || null != item.Tex2D)
+            return;
+
+        // FailAll goes first because Delete drops the pending requests.
+        item.FailAll();
+        item.Delete();
+        m_lstItem.Remove(item);
+    }
+
+    /// <summary>
+    /// A download error fails the cover; otherwise the downloaded bundle is loaded.
     /// </summary>
     void DownloadMusicInfoCallback(bool bDownloadError, ParamData Param)
     {
         if (bDownloadError)
         {
-            LoadCoverParam errParam = Param as LoadCoverParam;
-            LoadCoverItem errItem = (null == errParam) ? null : GetCoverItem(errParam.Name);
-            if (null != errItem && null == errItem.Tex2D)
-            {
-                errItem.Delete();
-                m_lstItem.Remove(errItem);
-            }
+            FailCover(Param as LoadCoverParam);
             return;
         }
 
@@ -344,6 +398,7 @@
         if (null == param || null == AssetData || null == AssetData.mainAsset)
         {
             DeleteAsset(param.Name);
+            FailCover(param);
             return;
         }
 
@@ -351,6 +406,7 @@
         if ( null == tex )
         {
             DeleteAsset(param.Name);
+            FailCover(param);
             return;
         }
 
